The flag dialog gives no way back to the flags the item had when the dialog opened. The user can untick everything with the clear-all button or toggle single rows. After a few wrong clicks, though, the only way to recover the original selection is to cancel, reopen the dialog and start again. Add a button next to the clear-all button that re-ticks exactly the flags from the list the dialog was opened with, and unticks the rest. The dialog should stay open, and OK and Cancel should behave as they do now.

Today the dialog gets the current flag list as a comma-separated string in `_CurrentFlags`. It uses that string once, inside `ShowItemColl`, to decide which rows start ticked. After that the grid's "check" column is the only state. The user can change it by clicking the checkbox column, by pressing Space or Enter on a text column, or by pressing the clear-all button, which sets every data row to false. Nothing can put the starting ticks back, even though the information for that is still in `_CurrentFlags` for the whole life of the form. That asymmetry is the gap. "Zrušit vše" is a destructive one-click action with no undo, and the original state is cheap to rebuild.

The data for a restore is already there, and the matching rule is already written. The loop in `ShowItemColl` wraps the list in commas and searches for the abbreviation wrapped in commas too. Wrapping both sides means only whole entries match, so "A" does not match inside "AB". I want a restore to use exactly the same rule. Otherwise a row could start ticked and then come back unticked, or the reverse. So I move that test into a small private method, `IsInCurrentFlags(CDataFlag)`. `ShowItemColl` calls it in place of its inline `IndexOf`, and the new button handler calls it too. The comment that explains the comma wrapping moves with it. The doc comment on `_CurrentFlags` says the string is matched in `ShowItemColl`, so I reword it to name the helper and both places that use it.

I considered a different approach: copy the "check" values into an array right after loading, and write them back on restore. The code argues against that. `ShowItemColl` sorts the grid by the number column, and `AllowSorting` is `MultiColumn`, so the user can re-sort by clicking headers. Row positions are therefore not stable between load and restore. Each data row, however, carries its `CDataFlag` in `UserData`, and that is exactly what `butOk_Click` and `butClearAll_Click` already rely on. Deciding the tick per row from its own flag object and the original string works in any sort order and needs no extra state.

The handler is shaped like `butClearAll_Click`. It shows the wait cursor, walks `lisItemColl.Rows`, skips rows whose `UserData` is null (that is, the fixed header row), and resets the cursor. The only difference is that it assigns `IsInCurrentFlags((CDataFlag) row.UserData)` instead of `false`. I keep the same explicit cast that `butOk_Click` uses rather than an `as` test, so nothing new is assumed about the flag type.

The button sits in the bottom-left group next to "Zrušit vše". That button is at x 8 with width 64. The new one goes at x 76 with the same 64×20 size and the same Bottom|Left anchor, which leaves it clear of OK at x 168. It gets a tooltip through the existing `toolTip1` and is added to `Controls` right after the clear-all button. For the caption I avoid the letters already used as mnemonics (O, S, Z) and use "&Původní". I give it TabIndex 4. That leaves the existing indices of the grid, clear-all, OK and Cancel untouched, so keyboard behaviour the users already know does not shift.

Here is an example of what this changes. Say the dialog opens with `_CurrentFlags` = "A,C", and the collection holds flags A, AB and C. On load, the wrapped string is ",A,C,". Rows A and C come up ticked, and AB does not, because ",AB," is not found. Suppose the user presses clear-all by mistake. Today the only choice before OK is Cancel and reopen, and OK itself returns an empty `NewFlags`. With the new button, pressing it after the clear re-ticks A and C and leaves AB empty, so OK gives "A,C".

A second example: the user ticks AB in addition and then changes their mind. Restore unticks AB and keeps A and C, because the result comes only from the original string, not from the current ticks.

Several edge cases follow from this. Incorrect-category rows are still only styled red and can be ticked. If such a flag was in the original list, restore ticks it again, just as the load did. `IsIncorrectInNewFlags` is then computed on OK as before. With the parameterless constructor, `_DataFlagColl` is null and the grid has only the header row, so the handler finds no row with `UserData` and does nothing. `_CurrentFlags` is also empty in that case, which the helper handles because the wrapped string is just ",,". A null list cannot reach the helper from the known callers: one passes `Convert.ToString` of a grid value, and that gives an empty string for null. Even so, string concatenation would treat null the same as empty.

OK, Cancel and Ctrl+Enter are unchanged. The restore handler never touches `_NewFlags`, `_IsIncorrectInNewFlags` or `DialogResult`, so the comment in `butCancel_Click`, which says `NewFlags` is written only in `butOk_Click`, stays true. The callers keep constructing the dialog the same way and read the same two properties afterwards, so no caller needs to change. The refactor of `ShowItemColl` is behaviour-preserving: the same expression is evaluated per flag, only now through the helper. The string is rebuilt per call, but that is negligible next to adding a grid row.

I do not redraw-suspend the grid in the handler. The clear-all handler does not either, and the two loops do the same amount of work. If the flag list ever grows large enough for flicker to matter, both should get `Redraw` handling together.

A UI test for this should open the dialog with a known list, for example "A,C". It should press clear-all, then press the new button, and check that exactly the A and C rows are ticked. After OK, `NewFlags` should equal "A,C". That holds because the grid is sorted by number and A precedes C in that order in the test data. A second case should tick an extra row, restore, and confirm that row is unticked again. A third should check that a substring abbreviation like AB is not ticked when only A is in the list, which pins down the whole-entry match that the helper preserves.

@@ -21,8 +21,9 @@
 	{
 		private readonly CDataFlagColl _DataFlagColl;
 		/// <summary>
-		/// Comma-separated abbreviations matched against each flag in ShowItemColl; left empty by
-		/// the parameterless constructor.
+		/// Comma-separated abbreviations matched against each flag by IsInCurrentFlags, both in
+		/// ShowItemColl and when the original ticks are restored; left empty by the parameterless
+		/// constructor.
 		/// </summary>
 		private readonly string _CurrentFlags = string.Empty;
 		private string _NewFlags = string.Empty;
@@ -33,6 +34,7 @@
 		private IDEA.Forms.RealPosition realPosition1;
 		private C1FlexGrid lisItemColl;
 		private Button butClearAll;
+		private Button butRestore;
 		private ToolTip toolTip1;
 		private IContainer components;
 
@@ -63,6 +65,7 @@
 			this.realPosition1 = new IDEA.Forms.RealPosition(this.components);
 			this.lisItemColl = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.butClearAll = new System.Windows.Forms.Button();
+			this.butRestore = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.lisItemColl)).BeginInit();
 			this.SuspendLayout();
@@ -115,12 +118,24 @@
 			this.toolTip1.SetToolTip(this.butClearAll, "Zrušit zatržení u všech položek");
 			this.butClearAll.Click += new System.EventHandler(this.butClearAll_Click);
 			//
+			// butRestore
+			//
+			this.butRestore.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.butRestore.Location = new System.Drawing.Point(76, 237);
+			this.butRestore.Name = "butRestore";
+			this.butRestore.Size = new System.Drawing.Size(64, 20);
+			this.butRestore.TabIndex = 4;
+			this.butRestore.Text = "&Původní";
+			this.toolTip1.SetToolTip(this.butRestore, "Obnovit zatržení podle původního seznamu flagů");
+			this.butRestore.Click += new System.EventHandler(this.butRestore_Click);
+			//
 			// frmFlagsEdit
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(280, 262);
 			this.Controls.Add(this.butClearAll);
+			this.Controls.Add(this.butRestore);
 			this.Controls.Add(this.lisItemColl);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOk);
@@ -265,13 +280,10 @@
 
 			if (_DataFlagColl != null)
 			{
-				// Wrapping both the list and each abbreviation in commas matches whole entries
-				// only: in ",AB,C," the search for ",A," fails, but ",C," is found.
-				string currentFlags = "," + _CurrentFlags + ",";
 				Row row;
 				foreach (CDataFlag dataFlag in _DataFlagColl)
 				{
-					bool isChecked = currentFlags.IndexOf("," + dataFlag.Abbrev + ",") >= 0;
+					bool isChecked = IsInCurrentFlags(dataFlag);
 					row = lisItemColl.AddItem(new object[] {isChecked, dataFlag.IdentifierInt, dataFlag.Abbrev, dataFlag.Name});
 					row.UserData = dataFlag;
 					// Category "I" rows are shown red through the Invalid style but can still be
@@ -331,6 +343,30 @@
 			Cursor = Cursors.Default;
 		}
 
+		private void butRestore_Click(object sender, EventArgs e)
+		{
+			Cursor = Cursors.WaitCursor;
+			foreach (Row row in lisItemColl.Rows)
+			{
+				// Each data row is decided from its own CDataFlag, so the current sort order of
+				// the grid does not matter; the fixed header row keeps its caption.
+				if (row.UserData != null)
+					row["check"] = IsInCurrentFlags((CDataFlag) row.UserData);
+			}
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Vrací true, pokud je zkratka flagu obsažena v původním seznamu flagů
+		/// </summary>
+		private bool IsInCurrentFlags(CDataFlag dataFlag)
+		{
+			// Wrapping both the list and each abbreviation in commas matches whole entries
+			// only: in ",AB,C," the search for ",A," fails, but ",C," is found.
+			string currentFlags = "," + _CurrentFlags + ",";
+			return currentFlags.IndexOf("," + dataFlag.Abbrev + ",") >= 0;
+		}
+
 
 	}
 }
